When a ledger account cannot be deleted because the save fails, SzamlatukorMuv throws out of its own error handling instead of returning false, and the row stays marked for deletion in the shared context. A failed delete should return false and leave nothing pending for later saves.

The catch block is meant to undo everything pending in the shared wkdc, so that later calls do not resend it, and then let callers see only false. It detaches added entries and sends every other entry through entry.CurrentValues.SetValues(entry.OriginalValues). That works for a Modified entry, but Entity Framework does not give out CurrentValues for an entry in the Deleted state: reading it throws InvalidOperationException. The cleanup therefore breaks in just the case where a delete was refused.

Take a row marked Deleted when SaveChanges fails on a constraint. Under the present lines the loop reaches that entry, the CurrentValues access throws, and the exception leaves the method. The caller in the account list tests the result of SzamlatukorMuv(adat, 2) with a plain if, so it gets an exception where it expects false. The entry also stays Deleted, any entries after it in the loop are not restored, and the next SaveChanges on wkdc sends the same delete again. With the new lines the entry becomes Unchanged, the loop finishes and the method goes on to its normal failure result.

A separate branch that only sets a Deleted entry to Unchanged would stop the exception, but it falls short when the object was altered before it was deleted. If a text was loaded as "Bank" and changed to "Bank 2" before the delete, going straight to Unchanged would keep "Bank 2" and treat it as the stored value. So I copy the original values first, move the entry to Unchanged, write the copy back and set Unchanged once more, because writing values back can mark the entry Modified. The copy has to come first, since becoming Unchanged accepts the current values as the originals.

The same sequence serves Modified entries: "Bank 2" goes back to "Bank" as it does today. Added entries still take the detach branch, which matters because they have no original values to read. A test should make a delete fail, expect false and no exception, and check that no entry in wkdc is left in a state other than Unchanged. A second case should alter the row before the failed delete and expect the loaded values back.

@@ -98,16 +98,23 @@
             catch
             {
                 // On failure the shared context's pending changes are undone so later calls on
-                // wkdc do not resend them: added entries are detached, and the rest get their
-                // original values back and become Unchanged. This resets every tracked change in
-                // wkdc, not only this call's. ToList takes a snapshot before states are changed.
+                // wkdc do not resend them: added entries are detached, and the rest, modified
+                // and deleted alike, get their original values back and become Unchanged. This
+                // resets every tracked change in wkdc, not only this call's. ToList takes a
+                // snapshot before states are changed.
                 foreach (var entry in wkdc.ChangeTracker.Entries().Where(e => e.State != System.Data.Entity.EntityState.Unchanged).ToList())
                 {
                     if (entry.State == System.Data.Entity.EntityState.Added)
                         entry.State = System.Data.Entity.EntityState.Detached;
                     else
                     {
-                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        // CurrentValues cannot be read while an entry is Deleted, so the entry
+                        // becomes Unchanged first. That step accepts the current values as the
+                        // originals, so the originals are copied before it.
+                        DbPropertyValues eredeti = entry.OriginalValues.Clone();
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        entry.CurrentValues.SetValues(eredeti);
+                        // Writing the values back can mark the entry Modified again.
                         entry.State = System.Data.Entity.EntityState.Unchanged;
                     }
                 }
